The filament temperature preflight check looks only at the last FilamentTemperature and the last FilamentTemperatureLimit in a program. A program that takes the filament above its limit partway through, then lowers the temperature or raises the limit, passes without a word.

Please have the check cover the whole program: wherever the temperature exceeds the limit in force at that point, preflight should raise the existing error, citing that limit. Each exceeded limit value should be reported once, however many steps exceed it. Programs that already fail should still fail. Some programs accepted today will now be rejected, which is intended.

The present check asks RulesHelper.GetLastAssignedValueFromPropertyAssignmentSteps for the last FilamentTemperatureLimit over all property assignment steps, then for the last FilamentTemperature over the same steps, and publishes an error when the second is greater than the first. That is a statement about how the program ends, not about what it does on the way. Both properties can be assigned more than once, and the lookup by last value already accepts that, so any excess that a later assignment undoes goes unnoticed.

Take a program that assigns a limit of 300, then a temperature of 350, then a temperature of 250. Today the comparison is 250 against 300, so nothing is published, although the middle of the program asks for 50 above the limit. The same happens with a limit of 300, a temperature of 350 and then a limit of 400: only 350 against 400 is compared. For a filament this is the case that matters, because the period above the limit is where harm could be done, whatever the closing values are.

What I want is the same comparison made after every assignment step. The lookup takes a sequence of steps, so I can hand it the first step, then the first two, and so on, and each answer is the pair of values in force at that point. I put the existing lookups in a private method that works on the steps so far, and let CheckDetectorFilamentTemperature call it with growing prefixes. The public method keeps its name and its single PreflightArgument parameter, which matters because PreflightController refers to it by name among the checks it runs.

The obvious alternative is one pass that remembers the current limit and temperature and reads each step separately. It does less work, but when the lookup returns false for a single step I could not tell an assignment of some other property from a filament value that does not read as a double. Keeping the old value in the second case would be a quiet change, since the present check does nothing when the last value is unreadable. With prefixes, that rule holds at each point: an unreadable last value means no comparison there, and comparison resumes once a readable one follows. The repeated lookups grow with the square of the number of assignments, which I accept for a check made once before a run on a program of ordinary length.

Comparing at every step would repeat the error for each later assignment while the temperature stays too high, even assignments of unrelated properties. So I keep a set of the limits already reported and publish only when the limit is new to it. I prefer that to stopping at the first excess. If a program exceeds a limit of 300 early and ends above a limit of 200, today's error cites 200, and stopping early would replace it with 300. With the set, both limits are cited, each once, in program order.

Under the new code the first example publishes one error citing 300 after its second step, and the third step adds nothing because 250 is not greater than 300. The second example also gives one error citing 300. A program with limit 400, temperature 350 and then limit 300 gives a single error citing 300, just as it does now, because the full program is always the last prefix examined.

Some edges are worth stating. A temperature assigned before any limit is compared only once a limit appears, and a temperature equal to the limit is still allowed. A program that raises the temperature first and the limit directly afterwards is now rejected when an older, lower limit is still in force; that follows from judging each point by its own limit, and the author can put the limit first. All this relies on ProgramSteps being in execution order, which the last-value lookup probably assumes as well, but I should confirm it.

A test should pin down the two examples that pass today, the lowered-limit program with exactly one error, and two different exceeded limits producing two errors in order. It should also cover unrelated assignments after an excess adding no further error, and programs lacking either property staying silent.

@@ -3,12 +3,14 @@
  * Each check reads the program steps from its RunContext, or the detector symbols on its Device,
  * and may publish a warning or error audit message through that Device. Step lookups and timetable
  * checks go through RulesHelper. Only the AcqOn/AcqOff and collection-rate checks are skipped for
- * emergency runs.
+ * emergency runs. The filament temperature check follows the program step by step; the other
+ * checks do not compare values at intermediate points.
  */
 using RALVORA.Common;
 using RALVORA.Common.i18n;
 using RALVORA.Common.Schema.ConfigurationParameters;
 using Dionex.Chromeleon.Symbols;
+using System.Collections.Generic;
 using System.Linq;
 using RALVORA.Driver.Hardware.Constants;
 
@@ -107,19 +109,40 @@
 
         public static void CheckDetectorFilamentTemperature(PreflightArgument preflightArgs)
         {
+            var assignmentSteps =
+                preflightArgs.RunContext.ProgramSteps.OfType<IPropertyAssignmentStep>().ToList();
+            var reportedLimits = new HashSet<double>();
+
+            // The values are compared after every assignment, so an excess that a later step
+            // undoes is still found. The last pass covers the whole program.
+            for (int stepCount = 1; stepCount <= assignmentSteps.Count; stepCount++)
+            {
+                CheckFilamentTemperatureAfterSteps(preflightArgs, assignmentSteps.Take(stepCount), reportedLimits);
+            }
+        }
+
+        /// <summary>
+        /// Compares the filament temperature with its limit as they stand after the given steps.
+        /// An exceeded limit is published once and then remembered in reportedLimits.
+        /// </summary>
+        private static void CheckFilamentTemperatureAfterSteps(PreflightArgument preflightArgs,
+            IEnumerable<IPropertyAssignmentStep> stepsSoFar, HashSet<double> reportedLimits)
+        {
             double temparatureLimit;
             string stringValue;
-            // Uses the last value assigned to each property. If either property is never assigned,
-            // or its value cannot be read as a double, nothing is checked. For example, a limit of
-            // 300 and a temperature of 350 raise an error that cites 300.
+            // Uses the last value assigned to each property within the given steps. If either
+            // property is not assigned there, or its value cannot be read as a double, nothing is
+            // checked. For example, a limit of 300 and a temperature of 350 raise an error that
+            // cites 300.
             if (RulesHelper.GetLastAssignedValueFromPropertyAssignmentSteps<double>("FilamentTemperatureLimit",
-                preflightArgs.RunContext.ProgramSteps.OfType<IPropertyAssignmentStep>(), out temparatureLimit, out stringValue))
+                stepsSoFar, out temparatureLimit, out stringValue))
             {
                 double temparature;
                 if (RulesHelper.GetLastAssignedValueFromPropertyAssignmentSteps<double>("FilamentTemperature",
-                    preflightArgs.RunContext.ProgramSteps.OfType<IPropertyAssignmentStep>(), out temparature, out stringValue))
+                    stepsSoFar, out temparature, out stringValue))
                 {
-                    if (temparature > temparatureLimit)
+                    // Add returns false for a limit that has already been reported.
+                    if (temparature > temparatureLimit && reportedLimits.Add(temparatureLimit))
                     {
                         preflightArgs.Device.PublishDeviceAuditMessage(AuditLevel.Error,
                             AuditMessageResources.FilamentTemperatureCannotBeSetToAValueGreaterThanXWhenFilamentTemperatureLimitIsSetToX, temparatureLimit);
